With smooth network movement on, remote copies of moving objects always trail their owner. The glide only chases the last received position, and it ignores the velocity that arrives with every packet, so the faster the object, the larger the gap. Please give each object a setting that lets a gliding copy run ahead along its received velocity for a limited time. If packets stop, the copy must still settle on the last received position. Keep the setting off by default, so existing objects move exactly as today, and leave the network data unchanged.

In smooth mode, Update moves a remote copy by one Lerp per frame, from its current position toward m_CorrectPlayerPos, with a factor of 5 times deltaTime. That target is fixed between packets. Each packet also fills m_CorrectPlayerVel, yet the glide never reads it. The copy knows how fast its owner was going and makes no use of that.

The cost has two parts. The target itself grows old while the next packet is awaited. On top of that, a glide that closes a share of the gap each frame only keeps pace with a moving target once the gap is large enough: at 5 per second, an object moving at 4 units per second needs a standing gap of about 0.8 units. That second part is there even if packets arrive every frame, and it grows in proportion to speed.

So moving the target forward by velocity times packet age is not enough. It cures the ageing but leaves the 0.8 units. I also want to carry the copy itself along by velocity times deltaTime before the Lerp. With steady motion, target and copy then advance by the same amount, and the Lerp only has to remove the remaining error, which shrinks toward zero. What is left is the time the packet spent in transit, which I leave alone.

Raising the factor of 5 would be the shorter route, but it makes the glide stiffer and brings back the visible steps that smoothing is meant to hide. It would also change every object. Writing the received velocity to the rigidbody is another possibility, but then physics and the Lerp would both be moving the same transform, and the outcome would depend on how the two interleave. Doing the sum in one place on the transform keeps it predictable.

Prediction has to be bounded, because a velocity is only a good guess for a short while. I make the bound the setting itself: a public float in seconds, which can be set per object, where zero or less means off. Zero is the default, so an object that does not set it takes the same Lerp from the same position to the same target as now. Up to the bound, the lead equals the age of the packet.

What happens past the bound needs care. Today a copy whose packets stop ends up at the last received position, and that is worth keeping, since it is the last place the owner is known to have been. If the lead simply stayed at its maximum, a lost final packet would leave the copy parked at a guess for good. If it dropped to zero at once, the target would jump. I let the lead shrink again at the rate it grew, so it reaches zero at twice the bound and the plain glide takes over from there. The carrying step stops at the bound, since the target no longer moves forward.

Take a received x of 10, a velocity of 4 along x, a copy at 9, a packet age of 0.1 seconds and a frame of 0.02 seconds. The present line covers a tenth of the one-unit gap and gives 9.1. With a bound of 0.25, the target becomes 10.4, the copy is carried to 9.08, and a tenth of the remaining 1.32 brings it to 9.212. With the bound at zero the result is 9.1 again.

For silence, take the same packet at an age of 0.4 seconds with the copy at 11. The lead is 0.5 minus 0.4, so the target is 10.4 and nothing is carried, and the copy moves back to 10.94. At 0.5 seconds and beyond the target is 10, exactly what the present code uses. The furthest the target ever gets is one unit ahead, at an age of 0.25.

Nearly still objects need an exception. FixedUpdate damps any speed above 0 and up to 0.15 toward rest, so such a velocity describes something that is about to stop. Leading a copy along it would only make a resting object creep and come back. I use the same limit for both, and give it a name so the two cannot drift apart; the damping condition keeps its value and its inclusive upper bound. A received speed of exactly 0.15 is therefore damped and not predicted.

There are limits I accept. The prediction is a straight line, so a copy overshoots when its owner turns, brakes or hits something, and with its physics collider off it can briefly enter a wall. The error is at most speed times the bound, and the next packet pulls it back through the ordinary glide. That is a further reason to leave the choice to each object. The age is measured with Time.time on the receiving client, from the moment the packet is read, so no clocks are compared and the order of position then velocity in the stream is untouched. The branch for copies that do not glide is not involved.

A test should pin down the zero setting first, comparing one frame against the plain Lerp. Then it should check the lead at ages of zero, the bound, between the bound and its double, and past the double, where it must be zero rather than negative. A run at constant velocity with regular packets should show the gap to the predicted position shrinking instead of levelling off, and a received speed of 0.15 should give no lead at all.

@@ -1,7 +1,8 @@
 /*
  * Synchronises position and velocity over Photon; the owner writes both on each serialisation.
  * Remote copies either snap to the received values or, with smooth network movement on, glide
- * toward the received position with their physics collider and gravity turned off. Slow
+ * toward the received position with their physics collider and gravity turned off. Gliding
+ * copies can also run ahead along the received velocity, see m_MaxPredictionTime. Slow
  * rigidbodies are damped toward rest on every client.
  */
 using UnityEngine;
@@ -10,10 +11,19 @@
 {
     public Collider m_PhysicsCollider;
 
+    // Only used with smooth network movement: for how many seconds after a packet a remote copy
+    // keeps running ahead along the received velocity. 0 turns this off, and the copy then only
+    // glides toward the last received position.
+    public float m_MaxPredictionTime = 0.0f;
+
+    // Up to this speed a body counts as coming to rest: it is damped and never predicted.
+    const float SlowSpeed = 0.15f;
+
     bool m_NewData = false;
     Vector3 m_CorrectPlayerPos;
     Vector3 m_CorrectPlayerVel;
     bool m_bSmoothMovement;
+    float m_LastReceiveTime = 0.0f;
 
     void Start()
     {
@@ -44,9 +54,8 @@
         {
             if(m_bSmoothMovement)
             {
-                // Each frame covers 5 × deltaTime of the remaining gap, about 8% at 60 fps.
-                // m_NewData stays set, so gliding continues toward the last received position.
-                transform.position = Vector3.Lerp(transform.position, m_CorrectPlayerPos, Time.deltaTime * 5);
+                // m_NewData stays set, so gliding continues between packets.
+                GlideTowardTarget();
             }
             else
             {
@@ -64,13 +73,48 @@
         }
     }
 
+    // Moves a remote copy one frame closer to its target: the last received position, or a point
+    // ahead of it while prediction is on.
+    void GlideTowardTarget()
+    {
+        Vector3 position = transform.position;
+        Vector3 target = m_CorrectPlayerPos;
+
+        if( m_MaxPredictionTime > 0.0f && m_CorrectPlayerVel.magnitude > SlowSpeed )
+        {
+            float age = Time.time - m_LastReceiveTime;
+            target += m_CorrectPlayerVel * GetPredictionLead( age );
+
+            // While the target runs ahead, the copy is carried along at the same velocity.
+            // The glide below then only has to remove the error, instead of trailing behind.
+            if( age <= m_MaxPredictionTime )
+            {
+                position += m_CorrectPlayerVel * Time.deltaTime;
+            }
+        }
+
+        // Each frame covers 5 × deltaTime of the remaining gap, about 8% at 60 fps.
+        transform.position = Vector3.Lerp(position, target, Time.deltaTime * 5);
+    }
+
+    // How many seconds of movement to add to a packet of the given age. The lead grows with the
+    // age up to m_MaxPredictionTime, then shrinks at the same rate back to zero, so a copy that
+    // gets no more packets settles on the last received position.
+    float GetPredictionLead( float age )
+    {
+        if( age <= m_MaxPredictionTime )
+            return age;
+
+        return Mathf.Max( 0.0f, 2.0f * m_MaxPredictionTime - age );
+    }
+
     // Applying some heavier drag when the velocity reach low values, to make movemet smoother.
     void FixedUpdate()
     {
         Rigidbody body = GetComponent<Rigidbody>();
         if( body ) {
             float speed = body.velocity.magnitude;
-            if(speed > 0.0f && speed <= 0.15f)
+            if(speed > 0.0f && speed <= SlowSpeed)
             {
                 // Speeds above 0 and up to 0.15 are damped. Inside FixedUpdate, deltaTime is the
                 // fixed step, so at 0.02 s each step removes 1.6% of the velocity.
@@ -98,6 +142,7 @@
             m_CorrectPlayerPos = (Vector3)stream.ReceiveNext();
             m_CorrectPlayerVel = (Vector3)stream.ReceiveNext();
 
+            m_LastReceiveTime = Time.time;
             m_NewData = true;
         }
     }
